When the importer reads children, the attribute name used for an entry is spelled out in three branches, and the path to the target store in two. State each in one place per method, so the branches show only what differs and cannot drift apart. Import results must stay the same.

ReadEntry compares the local name of each child with three labels, and each matching branch passes child[StringTable.GetLabel(-535811653)] to its own setter: poj, pol or pon. The only real difference between the branches is the setter, yet the label number is repeated in all three. A slip in one copy would make that setter read another attribute, and nothing in the code would point to it. ReadChildren has the same awkwardness: both recognised names walk GetResolver().GetStore().chxs() before they reach clnr or clnt.

I put each repeated expression in a local ahead of the loop. For the entry I share only the attribute name, not the attribute value. Reading the value once at the top of the loop would be shorter still, but it would also index children that match none of the three names, which the present code never does. I considered one common loop for both methods, since the enumerator handling is alike, but it would need a callback and would move far more code than this duplication justifies. I use var for both locals, because the branches only need the members they already use.

Take an entry with three recognised children. Today label -535811653 is looked up three times; afterwards it is looked up once, and poj, pol and pon still receive the value from their own child. Take an element with four entries and one text child. Today the store path is walked five times; afterwards once, with four Add calls and one clnt call in the same order.

The edge case is an element with no recognised children: the path is now walked once where it was not walked in this method before. That is harmless provided the calls are plain accessors that keep returning the same object during one read, which is probably so but still has to be checked. A test should pin down the order of the added entries, the value each setter receives, the text handed to clnt, and that unrecognised children are still ignored.

@@ -80,6 +80,8 @@
 	private DrawingEntry ReadEntry(XElementHandle element)
 	{
 		var entry = new DrawingEntry();
+		// All three setters take the same attribute; only recognised children are asked for it.
+		var attributeName = StringTable.GetLabel(-535811653);
 		var enumerator = element.TakeNodes().blqj();
 		try
 		{
@@ -88,11 +90,11 @@
 				var child = enumerator.Current;
 				String name = child.GetLocalName();
 				if (name == StringTable.GetLabel(-535372963))
-					entry.poj(child[StringTable.GetLabel(-535811653)]);
+					entry.poj(child[attributeName]);
 				else if (name == StringTable.GetLabel(-535064801))
-					entry.pol(child[StringTable.GetLabel(-535811653)]);
+					entry.pol(child[attributeName]);
 				else if (name == StringTable.GetLabel(-535080222))
-					entry.pon(child[StringTable.GetLabel(-535811653)]);
+					entry.pon(child[attributeName]);
 			}
 		}
 		finally
@@ -103,8 +105,13 @@
 		return entry;
 	}
 
+	/// <summary>
+	/// Entries and text both go to the same store, which is resolved once before the children are
+	/// read. Unrecognised children are ignored.
+	/// </summary>
 	private void ReadChildren(XElementHandle element)
 	{
+		var store = this.GetResolver().GetStore().chxs();
 		// The enumerator is disposed in finally, so it is released even if adding an entry throws.
 		var enumerator = element.TakeNodes().blqj();
 		try
@@ -114,9 +121,9 @@
 				var child = enumerator.Current;
 				String name = child.GetLocalName();
 				if (name == StringTable.GetLabel(-535064825))
-					this.GetResolver().GetStore().chxs().clnr().Add(this.ReadEntry(child));
+					store.clnr().Add(this.ReadEntry(child));
 				else if (name == StringTable.GetLabel(-535091187))
-					this.GetResolver().GetStore().chxs().clnt(child.TakeText());
+					store.clnt(child.TakeText());
 			}
 		}
 		finally
